The code that sets aside empty space for the WAV header exists twice, once for files and once for in-memory output, and the two copies match line for line. If one is changed without the other, the two outputs could stop agreeing on where the samples begin. That rule should live in one place, with saved files and byte arrays staying exactly as they are today.

CreateFile and CreateMemory each do two jobs: they construct a stream, then push HEADER_SIZE zero bytes into it so that the samples written next land after the header. Only the first job differs between them, a FileStream opened with FileMode.Create against a plain MemoryStream. The second is the same in both: the same comment, the same bytesToWrite and byteValue locals, and the same WriteByte loop. The real format rule here is how much room comes before the audio data, and it should not have two owners.

I keep both creation methods and move the zero fill into one private static method, ReserveHeader, that takes a Stream. ConvertAndWrite already accepts a Stream so that one body serves both kinds of output, and the header space fits the same pattern. I could instead fold the two creation methods into their callers, but that spreads a small cleanup into code that has no problem of its own. A generic factory for both stream types would be heavier than the duplication it removes. With the helper, each creation method reads as "open, reserve, return".

Inside the helper the loop is no longer needed. A new byte array in C# is already all zeros, so writing new byte[HEADER_SIZE] in a single call yields the same bytes as writing 0x00 one at a time, and the two locals that only renamed a constant and a literal go away. The array is tiny and is allocated once per encoded clip, so its cost does not matter.

Take HEADER_SIZE as 44, the usual length of a plain PCM WAV header. Today CreateMemory calls WriteByte 44 times and returns a stream with Length 44 and Position 44, every byte zero. With the helper, one Write of a 44-byte array leaves the same Length, Position and content. For CreateFile on a path that already holds a 1000-byte file, FileMode.Create truncates it first, and 44 zeros follow, both before and after the change. Position is the detail to protect, because ConvertAndWrite continues from wherever the stream stands; neither version seeks back after reserving, so the first sample still lands at offset 44.

Nothing outside these methods has to change: their signatures and return types stay, and the new method is private. The word-study and microphone code calls SaveToFile with a name, a clip and a folder, and gets the same file as before. If a write fails, the exception still leaves the creation method before the stream is returned, as it does now, and I leave that alone. A useful test would encode one short clip both to a file and to memory, then check that the two byte sequences are equal and that the first sample sits right after HEADER_SIZE bytes, which would catch any drift between the two paths.

@@ -228,13 +228,7 @@
     {
         var fileStream = new FileStream(filepath, FileMode.Create);
 
-        // Allocate enough empty bytes to hold the header
-        var bytesToWrite = HEADER_SIZE;
-        byte byteValue = 0x00;
-        for (var i = 0; i < bytesToWrite; i++)
-        {
-            fileStream.WriteByte(byteValue);
-        }
+        ReserveHeader(fileStream);
 
         return fileStream;
     }
@@ -243,15 +237,19 @@
     {
         var memoryStream = new MemoryStream();
 
-        // Allocate enough empty bytes to hold the header
-        var bytesToWrite = HEADER_SIZE;
-        byte byteValue = 0x00;
-        for (var i = 0; i < bytesToWrite; i++)
-        {
-            memoryStream.WriteByte(byteValue);
-        }
+        ReserveHeader(memoryStream);
 
         return memoryStream;
+    }
+
+    /// <summary>
+    /// Writes HEADER_SIZE zero bytes to a new stream, so that the samples written next start
+    /// right after the space kept for the header.
+    /// </summary>
+    static void ReserveHeader(Stream stream)
+    {
+        // A new byte array is already filled with zeros.
+        stream.Write(new byte[HEADER_SIZE], 0, HEADER_SIZE);
     }
 
     static void ConvertAndWrite(Stream stream, AudioClip clip)
